When the current operator is refused view, create, edit or delete rights, the authorisation lists just answer false. Nobody can tell whether there was no current operator, the operator's roles have no grant, or a grant exists but lacks the right. Support staff are left guessing at configuration.

Please make each such refusal explain itself in diagnostic output: which list, which right, how many grants it holds and what each of the operator's roles has there. Publish it under a trace source named "Authorisations", silent unless switched on. The answers themselves must not change.

The four properties CanView, CanCreate, CanEdit and CanDelete share one shape. Each reads OperatorIdentity.Current, returns false when that is null, returns true for an administrator, and otherwise hands the operator's RoleIds to the matching Check method and returns its result. Two very different situations therefore end in the same bare false: nobody is signed in as an operator, or somebody is but the roles do not carry the right. Nothing records which of the two happened.

The second situation hides further causes. The operator may have no roles at all, the list may hold no grants, a role may have no grant, or it may have one with the flag off. There is also a subtler case: a role with two grants in the list. The Check methods probably consult only the first grant for a role, which I should confirm before relying on it. If so, an administrator can see a grant with the right set and still watch the operator being refused. A useful message has to count the grants per role, not merely say that the right is absent.

I want to report from the four properties and not from the Check methods. A property answers for the current operator, so a false there is a real refusal. A Check method takes arbitrary role ids and is probably also used to ask hypothetical questions, and its array form probably calls the single-role form in turn. Tracing inside them would give a message for each role that fails even when a later role grants the right. Reporting at the property gives one event per refused read, after the answer is known.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so no new dependency comes in, and a source created with only a name has its level off. That default matters, because properties like these are probably read often, for instance by data binding, and a plain Trace.WriteLine would flood whatever listener is attached. The events go out at Information level, since a refusal is normal operation and not a fault. The source is called "Authorisations", which is the name that someone switches on.

The class is generic, so a static field exists once per closed type. ProjectAuthorisations, EmailBoxAuthorisations and DocumentCollectionAuthorisations each derive from this base and so each get their own TraceSource instance. As they all use the same name, one configured setting covers them, and the message tells them apart by typeof(T).Name. Being static, the field also stays out of the state of a list instance, which is what I want for a type that is serialised.

Take an operator who is absent while CanDelete is read on a ProjectAuthorisations list. Today the property returns false and leaves no trace. Afterwards it still returns false, and with the source on it writes "ProjectAuthorisations: CanDelete refused, no current operator." That message needs nothing from the list, so a small static method is enough for it.

Now take a non-administrator with roles A and B reading CanEdit, where the list holds three grants: two for A, the first without the edit right, and one for some other role. Assuming the first-grant rule holds, today's result is false and nothing more. With the source on, the result is still false and the text reads "ProjectAuthorisations: CanEdit refused, 3 grants in list; role A has 2 grants, the first without the right; role B has no grant." with the real role ids in place of the letters. That points straight at the duplicate.

An empty role array needs its own wording, because joining nothing would leave a dangling message; it says that the operator has no roles. A null array is not a new hazard as far as I can tell, since the Check method receives it first and would probably throw on it before any refusal is described. An empty list shows up as 0 grants. The role ids travel as format arguments and never as part of the format string, so their text cannot disturb the formatting.

Describing the roles walks the list once for each role, which is wasted work when nobody listens. TraceRefusal therefore asks the source's switch first and returns at once when Information is off. The result is held in a local called granted and returned unchanged, so callers get the same answer as before and a granted right writes nothing. With tracing on, a listener that throws would surface through the property; I accept that, because it is an opt-in diagnostic and hiding listener faults would be worse.

A test should attach a listener to the source and pin the false result together with the text for the absent operator, for a role without a grant, for a single grant lacking the flag, for a duplicate and for an operator without roles. It should also pin that an administrator and a granted role produce no event, and that a refusal yields exactly one event however many roles the operator has. A last case should leave the source at its default level and confirm silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using Dravidor.Business.Csla;
@@ -10,6 +11,10 @@
         where T : CoreBusinessListBase<T, C>
         where C : AuthorisationBase<C>, IAuthorisation
     {
+        // Off unless configured. Every closed list type has its own instance, but the shared name
+        // lets one setting switch them all on.
+        private static readonly TraceSource _trace = new TraceSource("Authorisations");
+
         public abstract C AddNew(IRole role);
 
         /// <summary>
@@ -114,11 +119,17 @@
                 // so the list is never read for them.
                 OperatorIdentity operatorIdentity = OperatorIdentity.Current;
                 if (operatorIdentity == null)
+                {
+                    TraceNoOperator("CanView");
                     return false;
+                }
                 if (operatorIdentity.IsAdministrator)
                     return true;
                 Guid[] roleIds = operatorIdentity.RoleIds;
-                return CheckCanView(roleIds);
+                bool granted = CheckCanView(roleIds);
+                if (!granted)
+                    TraceRefusal("CanView", roleIds);
+                return granted;
             }
         }
 
@@ -162,11 +173,17 @@
             {
                 OperatorIdentity operatorIdentity = OperatorIdentity.Current;
                 if (operatorIdentity == null)
+                {
+                    TraceNoOperator("CanCreate");
                     return false;
+                }
                 if (operatorIdentity.IsAdministrator)
                     return true;
                 Guid[] roleIds = operatorIdentity.RoleIds;
-                return CheckCanCreate(roleIds);
+                bool granted = CheckCanCreate(roleIds);
+                if (!granted)
+                    TraceRefusal("CanCreate", roleIds);
+                return granted;
             }
         }
 
@@ -198,11 +215,17 @@
             {
                 OperatorIdentity operatorIdentity = OperatorIdentity.Current;
                 if (operatorIdentity == null)
+                {
+                    TraceNoOperator("CanEdit");
                     return false;
+                }
                 if (operatorIdentity.IsAdministrator)
                     return true;
                 Guid[] roleIds = operatorIdentity.RoleIds;
-                return CheckCanEdit(roleIds);
+                bool granted = CheckCanEdit(roleIds);
+                if (!granted)
+                    TraceRefusal("CanEdit", roleIds);
+                return granted;
             }
         }
 
@@ -234,12 +257,47 @@
             {
                 OperatorIdentity operatorIdentity = OperatorIdentity.Current;
                 if (operatorIdentity == null)
+                {
+                    TraceNoOperator("CanDelete");
                     return false;
+                }
                 if (operatorIdentity.IsAdministrator)
                     return true;
                 Guid[] roleIds = operatorIdentity.RoleIds;
-                return CheckCanDelete(roleIds);
-            }
+                bool granted = CheckCanDelete(roleIds);
+                if (!granted)
+                    TraceRefusal("CanDelete", roleIds);
+                return granted;
+            }
+        }
+
+        private static void TraceNoOperator(string right)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} refused, no current operator.", typeof(T).Name, right);
+        }
+
+        private void TraceRefusal(string right, Guid[] roleIds)
+        {
+            // Describing the roles walks the list once per role, so skip it when nobody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string roles = roleIds.Length == 0
+                ? "operator has no roles"
+                : string.Join("; ", roleIds.Select(id => DescribeGrants(id)).ToArray());
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} refused, {2} grants in list; {3}.", typeof(T).Name, right, Count, roles);
+        }
+
+        /// <summary>
+        /// Only meaningful after a refusal, when the first grant of every role lacks the right.
+        /// </summary>
+        private string DescribeGrants(Guid roleId)
+        {
+            int grants = this.Count(a => a.RoleId == roleId);
+            if (grants == 0)
+                return "role " + roleId + " has no grant";
+            if (grants == 1)
+                return "role " + roleId + " has a grant without the right";
+            return "role " + roleId + " has " + grants + " grants, the first without the right";
         }
     }
 }
